When the command queue finishes there is no way to learn which commands did not do their work. An exception is only written to the log. A sync whose copy never reached the player is skipped without a word. A video conversion that ends without a result, or a playlist save with no drive, is dropped just as quietly. The window only sees the progress bar close, so a user may think a sync went through when files are missing. When a run ends, the window should be told which commands failed and why. Commands the user cancelled must not count as failures.

The engine runs queued Command elements one at a time on a background thread. When the queue runs dry, `Run` posts `InitialProgressBarPanel(false, true, 0)` to the window, clears `m_CurrentCommand` and `m_Worker`, and the thread ends. That call, which hides the progress panel, is the only signal the window gets that a run is over. Nothing in it says whether the run went well.

Several paths in the current code end a command without doing its work and tell nobody. `Run` wraps `Execute` in a try/catch and passes `ex.Message` to `MediaManagerCoreWrapper.Log`. The queue then moves on. In the `Syn` case, after `FileEx.Copy`, the code checks `FileEx.Exists(strTarget)` again. If the target is missing, it simply breaks, which the comment describes as "Only a copy that reached the target is recorded". The database is left alone, which is right, but the user is never told. In `VConvert`, the media is added only when `OnVideoConverting` returns 1. Any other result falls through silently. `SavePlaylist` returns early when a non-MTP playlist has no `Drive` attribute, so that playlist is never written and nothing marks it. For someone syncing a few hundred tracks to a player that is nearly full, every one of these ends the same way as success: the bar closes.

What I want is a record of each command that failed during a run. When the queue ends, that record goes to the window on its own thread, where the UI can show it. The engine already knows when a run ends and which window owns the commands, so the report belongs there. The window should not have to work it out again afterwards.

For delivery I am choosing a public event, `QueueFinished`, that carries a read-only collection of strings. Each string gives the command's action, what it worked on, and a reason. The alternative the code suggests is to call some window method directly, in the same way `InitialProgressBarPanel` is called. I do not want to assume the window already has such a method, and an event lets any owner subscribe without the engine knowing how failures get shown. The `QueueFinishedHandler` delegate takes a `ReadOnlyCollection<string>`. `System.Collections.ObjectModel` is already imported for `Collection<string>`, so no new using is needed. The event fires on every run end in which a command ran, even with an empty collection. That way a subscriber also learns "the run is over and all went well", which today it can only guess from the progress bar call.

I post the event in the same `BeginInvoke` that hides the progress panel, right after it. The handler then runs on the window thread, after the bar is gone. I read the handler into a local inside the lock. That snapshot fixes which subscribers get this run's report even if someone unsubscribes during the post. I also copy the failure list into a new `List<string>` before wrapping it, because `m_Failures` is cleared straight away for the next run. If the report wrapped the live list, it would be empty by the time the dispatcher ran it. The clear happens inside the existing `lock (m_Queue)` block, just before `m_CurrentCommand = null`.

Failures are recorded in a single helper, `RecordFailure`, which takes the queued command and a reason. It takes `lock (m_Queue)`. That is the same lock under which `m_bCancelCurrent` is set by `CancelCurrent` and the same lock `Run` uses to read and clear the list, so access from the worker and from the drain stays ordered. The helper returns early when `m_bCancelCurrent` is set. That is how cancellation stays out of the report. A `DevCancel`, `CancelSingle` or `CancelAll` that stops the running command sets the flag first, and `CancelCurrent` sets it before it calls `CancelVideoConvert`. So a conversion stopped by the user, which probably comes back from `OnVideoConverting` with something other than 1, is ignored. An exception raised while a command is being torn down by a cancel is ignored too. Commands dropped from the queue before they start never run, so they never reach the helper.

For the text, I use the command's `Action` attribute plus its `Source`. Some commands carry no source. `Save` keeps the playlist in a `Playlist` child element, so when `Source` is empty and that child exists, I use its `Name` attribute. The format is "{0} {1}: {2}", with action, subject and reason in that order. `Upgrade` and `Refresh` keep their subject in other attributes, but neither of them records a failure in this change except through an exception. For those, the action name plus the exception message is enough.

Now the places that call the helper. In `Run`, the catch still logs `ex.Message` exactly as before, then records it as the reason. In `Syn`, the existing `!FileEx.Exists(strTarget)` break now records "the copy did not reach" plus the target first, and I update the comment there so it no longer claims the failure simply goes unrecorded. The early break when `strTarget` is empty stays silent. The code treats that as "nothing to copy", not as a failed copy. In `VConvert`, I add an else to the `== 1` check that records "the conversion did not finish". In `SavePlaylist`, the `string.IsNullOrEmpty(strDrive)` return records "no drive to save to" before it returns. The early return for a null `xmPlaylist` stays silent. That is a malformed command, not a failed save, and there would be no name to report anyway.

I considered making `Execute` return a bool and letting `Run` decide. But the reasons differ from case to case, and the `break` statements in the switch would all have to turn into returns. Calling the helper at the point of failure keeps `Execute` as it is and puts the reason right next to the check that found it. I also left `Del` unchanged. Checking that the file is gone would mean another `FileEx.Exists` call, which may be slow on an MTP device, for every delete. Those deletes are also usually part of the same sync, whose copies already report.

Here is an example. Suppose a `Syn` command has Source "C:\Music\a.mp3", Target "E:\a.mp3" and Header "Rock", and the player rejects the copy. Today `FileEx.Copy` returns, the second `FileEx.Exists("E:\a.mp3")` is false, the switch breaks, and the next command runs. At the end, the window gets only `InitialProgressBarPanel(false, true, 0)`. With the change, the same path adds "Syn C:\Music\a.mp3: the copy did not reach E:\a.mp3" to `m_Failures`. When the queue empties, subscribers to `QueueFinished` get a collection with that one entry, after the panel is hidden.

A second example is a `Save` command for playlist "Favourites" on a disk player whose `Playlist` element has no `Drive`. Today `SavePlaylist` shows progress and returns. With the change, the report holds "Save Favourites: no drive to save to", because `Source` on the command is empty and the helper falls back to the playlist name. If the user hits `CancelAll` during a conversion, the flag is set before `CancelVideoConvert`. The else branch then finds it set, records nothing, and the run ends with an empty or shorter report.

The current callers are unaffected. `Add`, `CancelSingle` and `CancelAll` keep their signatures and behaviour, and the progress bar calls stay the same and in the same order. The window can subscribe to `QueueFinished` when it creates the engine. Until it does, the handler snapshot is null and nothing extra runs. One edge is a run in which every queued command is removed before the worker picks one up. In that case `m_CurrentCommand` is null, no window is known, and no event is raised. The failure list is necessarily empty then, and the clear still runs.

A test should pin down four things. First, a `Syn` whose target never appears yields exactly one entry with the action, source and target in it. Second, an exception thrown by a command is both logged and reported. Third, a command that is cancelled while it runs produces no entry. Fourth, the list is empty at the start of the next run, so failures never carry over from one `Add` burst to the next. It should also check that the event fires once per run end, on the dispatcher, after the progress panel is hidden.

@@ -30,6 +30,20 @@
         private QueuedCommand m_CurrentCommand;
         private bool m_bCancelCurrent;
         private Thread m_Worker;
+        private List<string> m_Failures = new List<string>();
+
+        /// <summary>
+        /// Receives, on the window thread, the commands of the run that ended which did not do
+        /// their work, each as its action, what it worked on and the reason. The collection is
+        /// empty when every command succeeded or was cancelled.
+        /// </summary>
+        public delegate void QueueFinishedHandler(ReadOnlyCollection<string> failures);
+
+        /// <summary>
+        /// Raised once each time the queue runs empty and the worker thread ends, after the
+        /// progress panel is hidden.
+        /// </summary>
+        public event QueueFinishedHandler QueueFinished;
 
         /// <summary>
         /// Queues the list behind the commands already waiting. A null key means the commands
@@ -124,8 +138,19 @@
                         if (m_CurrentCommand != null)
                         {
                             MainWindow owner = m_CurrentCommand.m_Owner;
-                            owner.Dispatcher.BeginInvoke(new Action(delegate() { owner.InitialProgressBarPanel(false, true, 0); }));
-                        }
+                            // The report is a copy, since the list is cleared for the next run.
+                            ReadOnlyCollection<string> failures = new ReadOnlyCollection<string>(new List<string>(m_Failures));
+                            QueueFinishedHandler handler = QueueFinished;
+                            owner.Dispatcher.BeginInvoke(new Action(delegate()
+                            {
+                                owner.InitialProgressBarPanel(false, true, 0);
+                                if (handler != null)
+                                {
+                                    handler(failures);
+                                }
+                            }));
+                        }
+                        m_Failures.Clear();
                         m_CurrentCommand = null;
                         m_Worker = null;
                         return;
@@ -142,6 +167,7 @@
                 catch (Exception ex)
                 {
                     MediaManagerCoreWrapper.Log(ex.Message);
+                    RecordFailure(command, ex.Message);
                 }
             }
         }
@@ -154,6 +180,28 @@
                 owner.InitialProgressBarPanel(true, bIsAnimated, command.m_nTotal);
                 owner.SetStepProgressBarPanel(bIsAnimated, command.m_nIndex, strContext);
             }));
+        }
+
+        /// <summary>
+        /// Notes a command that did not do its work, unless it was cancelled while it ran. The
+        /// notes are handed to QueueFinished when the queue ends.
+        /// </summary>
+        private void RecordFailure(QueuedCommand command, string strReason)
+        {
+            lock (m_Queue)
+            {
+                if (m_bCancelCurrent)
+                {
+                    return;
+                }
+                string strSubject = command.m_XmCommand.GetAttribute("Source");
+                XmlElement xmPlaylist = command.m_XmCommand["Playlist"];
+                if (string.IsNullOrEmpty(strSubject) && xmPlaylist != null)
+                {
+                    strSubject = xmPlaylist.GetAttribute("Name");
+                }
+                m_Failures.Add(string.Format("{0} {1}: {2}", command.m_XmCommand.GetAttribute("Action"), strSubject, strReason));
+            }
         }
 
         private void Execute(QueuedCommand command)
@@ -212,9 +260,11 @@
                             MediaManagerCoreWrapper.MTPSetFileAttributesEx(nDrive, strPath, attributes);
                         }
                     }
-                    // Only a copy that reached the target is recorded.
+                    // Only a copy that reached the target is recorded in the library; one that
+                    // did not is reported when the queue ends.
                     if (!FileEx.Exists(strTarget))
                     {
+                        RecordFailure(command, "the copy did not reach " + strTarget);
                         break;
                     }
                     db.DuplicateMediaElement(strSource, strTarget, command.m_XmHeader, owner.Dispatcher);
@@ -267,6 +317,10 @@
                     {
                         db.AddMedia(strDesFilePath, command.m_XmHeader, owner.Dispatcher);
                     }
+                    else
+                    {
+                        RecordFailure(command, "the conversion did not finish");
+                    }
                     break;
                 case "Exit":
                     owner.Dispatcher.BeginInvoke(new Action(owner.Close));
@@ -336,6 +390,7 @@
             }
             if (string.IsNullOrEmpty(strDrive))
             {
+                RecordFailure(command, "no drive to save to");
                 return;
             }
             MediaManagerCoreWrapper.CreatePlaylist(strName, strDrive[0]);
